The amplifier library can read input power and output VSWR only as raw reply text, while output power, temperature, frequency and attenuation all come back as numbers. Anyone who wants to compare or log input power or VSWR must parse the string themselves, pick a culture, and handle the NUL padding the transport can leave. Please add numeric readers for input power and VSWR, over both USB and TCP, that give a decimal parsed the same way as the other readings. The existing string-returning readers must keep working unchanged for current callers.

Today getInputPowerUSB and getInputPowerTCP send "EMC:GetInPower?;" and hand back whatever text arrives. getOutputVswrUSB and getOutputVswrTCP do the same with "EMC:GetOutVSWR?;". The comments beside them say so directly: input power reaches the caller "unchanged", and the VSWR reply is "not converted to a number, unlike the output power getter". So these two measurements are the odd ones out. Every caller that wants a value has to repeat the Convert.ToDecimal call, remember CultureInfo.InvariantCulture so a dot parses on a machine with a comma separator, and strip NUL padding first.

I cannot simply change the return type of the existing methods. Callers already compare getInputPowerTCP against the text "-10.0" and getOutputVswrTCP against "1.25". Changing them to decimal would break those comparisons and would also drop the device's own formatting, which some caller may want for display. The raw readers therefore stay exactly as they are. Next to each one I add a twin that returns decimal, named getInputPowerValueUSB, getInputPowerValueTCP, getOutputVswrValueUSB and getOutputVswrValueTCP.

The class already pairs every USB method with a TCP one that builds the identical command text. The new readers follow that pattern. Each sends the same command string as its raw sibling and uses the same transport call, Global.sendOrderUSB or Global.sendOrderTCP. No new command is invented and nothing goes to the device that it does not already receive. That keeps the protocol untouched.

Padding is where the existing numeric getters differ from one another. getFrequencyUSB, getOutputPowerUSB and getTemperatureUSB parse the reply without trimming, so a NUL-padded reply throws FormatException. The status getters use TrimEnd('\0'). getAlarmUSB and both GetAGC readers use Trim('\0'). I do not want to copy the weakest of these into new code. The new readers call Trim('\0') on the reply before parsing, matching the most defensive existing pattern, and use the same CultureInfo.InvariantCulture parse the other decimal getters use. I leave the older getters alone; changing their behaviour is a separate matter.

Worked through with real replies: input power "-10.0" gives the string "-10.0" from getInputPowerTCP today, and -10.0m from the new TCP reader. The minus sign is accepted because Convert.ToDecimal with a format provider parses with the number style that allows a leading sign. A VSWR reply of "1.25" followed by two NULs is returned with the NULs still attached by getOutputVswrUSB. If a caller fed it to Convert.ToDecimal the way getOutputPowerUSB does, it would throw FormatException. The new USB reader trims the NULs and returns 1.25m.

Edge cases: a reply made only of NULs trims to an empty string, and Convert.ToDecimal throws FormatException on it. That matches how the other numeric getters report an unusable reply. A non-numeric reply such as an error word also throws FormatException rather than returning a made-up zero. Whitespace around the number is tolerated by the parse. The result keeps the scale the device sent, so "1.250" gives 1.250m, which still equals 1.25m under decimal comparison.

Two comments need care. The input power comment says the value is returned as raw text rather than parsed. That stays true of getInputPowerUSB itself, but I extend it to point at the parsed sibling so nobody thinks parsing is unavailable. The VSWR comment's contrast with the output power getter likewise stays true of the raw method. I amend it to mention the numeric reader next to it.

Tests should pin down four things. First, getInputPowerValueTCP returns -10.0m for the same device that makes getInputPowerTCP return "-10.0". Second, getOutputVswrValueTCP returns 1.25m where the raw reader returns "1.25". Third, a reply with trailing NULs parses cleanly. Fourth, a reply of only NULs throws FormatException. Existing assertions on the string readers must keep passing without modification.

@@ -259,8 +259,24 @@
 
             string receiveString = Global.sendOrderUSB(usbPort, orderSet);
             // The input power is returned as raw text rather than parsed, so NUL padding and the
-            // device's own formatting reach the caller unchanged.
-            return receiveString;
+            // device's own formatting reach the caller unchanged; getInputPowerValueUSB gives the
+            // parsed number instead.
+            return receiveString;
+        }
+
+        /// <summary>
+        /// send instruction for reading input power from a device as a number
+        /// </summary>
+        /// <param name="usbPort">set up a SerialPort object</param>
+        /// <returns>input power value</returns>
+        public static decimal getInputPowerValueUSB(SerialPort usbPort)
+        {
+            string orderSet = "EMC:GetInPower?;";
+
+            // NUL padding is trimmed from both ends before parsing, so "-10.0" followed by NULs
+            // reads as -10.0; a reply of only NULs throws FormatException.
+            string receiveString = Global.sendOrderUSB(usbPort, orderSet).Trim('\0');
+            return (Convert.ToDecimal(receiveString, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -274,6 +290,19 @@
 
             string receiveString = Global.sendOrderTCP(tcpConnect, orderSet);
             return receiveString;
+        }
+
+        /// <summary>
+        /// send instruction for reading input power from a device as a number
+        /// </summary>
+        /// <param name="tcpConnect">set up a Socket object</param>
+        /// <returns>input power value</returns>
+        public static decimal getInputPowerValueTCP(Socket tcpConnect)
+        {
+            string orderSet = "EMC:GetInPower?;";
+
+            string receiveString = Global.sendOrderTCP(tcpConnect, orderSet).Trim('\0');
+            return (Convert.ToDecimal(receiveString, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -351,12 +380,25 @@
         public static string getOutputVswrUSB(SerialPort usbPort)
         {
             // The VSWR reply is returned as raw text, not converted to a number, unlike the output
-            // power getter.
+            // power getter; getOutputVswrValueUSB gives the parsed number instead.
             string orderSet = "EMC:GetOutVSWR?;";
 
             string receiveString = Global.sendOrderUSB(usbPort, orderSet);
 
             return receiveString;
+        }
+
+        /// <summary>
+        /// send instruction for reading the value of vswr from the device as a number
+        /// </summary>
+        /// <param name="usbPort">set up a SerialPort object</param>
+        /// <returns>vswr value</returns>
+        public static decimal getOutputVswrValueUSB(SerialPort usbPort)
+        {
+            string orderSet = "EMC:GetOutVSWR?;";
+
+            string receiveString = Global.sendOrderUSB(usbPort, orderSet).Trim('\0');
+            return (Convert.ToDecimal(receiveString, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -371,6 +413,19 @@
             string receiveString = Global.sendOrderTCP(tcpConnect, orderSet);
 
             return receiveString;
+        }
+
+        /// <summary>
+        /// send instruction for reading the value of vswr from the device as a number
+        /// </summary>
+        /// <param name="tcpConnect">set up a Socket object</param>
+        /// <returns>vswr value</returns>
+        public static decimal getOutputVswrValueTCP(Socket tcpConnect)
+        {
+            string orderSet = "EMC:GetOutVSWR?;";
+
+            string receiveString = Global.sendOrderTCP(tcpConnect, orderSet).Trim('\0');
+            return (Convert.ToDecimal(receiveString, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
